Opening a crate that ends in gems always pays out 3, whatever crate was opened. Common crates roll gems on purpose, but a rare or epic crate can also end in gems: on a respin, or when no prize is created, or when a duplicate follows a duplicate. An epic crate then feels like a common one. Designers should be able to set the gem payout for each crate type in the inspector. Amounts should not go negative, and any crate type without a value should keep today's 3 gems. Untouched scenes must keep paying exactly 3 gems.

Today the gem payout is a bare literal. When the player accepts and `lootIsGems` is set, `FinishLootBox` calls `CurrencyUI.Instance().GiveRewardedGems(3, 0, 0.73f)`. The first argument is probably the gem count, given the literal 3 and the method's name. Nothing in that branch looks at which crate was opened, even though `lootRarity` is stored on the component and stays set from `StartLootBox` until the next opening.

That matters because the crate type does affect how often gems turn up. On a normal opening only a common crate can roll gems. A respin can land on gems for any crate. So can the two fallbacks: no prize created, or a duplicate after a duplicate past the fourth opening. A rare or epic crate that lands on gems therefore pays the same as a common one. The odds and the unlock paths already depend on rarity. The payout is the only piece that does not.

What I want is a serialized per-crate-type amount, indexed the same way as `crateTops` and `crateBottoms`, since `StartLootBox` casts the box type straight to `Rarity` and uses it as that index. I will store it as an int array with one entry per box type. Its default will be three copies of a private constant holding 3, so every existing scene and prefab keeps paying exactly what it pays now. The constant also serves as the fallback, which keeps "3" in one place instead of scattered through the class.

I considered computing the amount inside `GiveLoot`, at the moment gems are chosen, and storing it in a field for `FinishLootBox` to read. That brings a reset problem. `ResetLootBox` runs from `Awake` and from every `StartLootBox`, but `lootIsGems` is never cleared there. If I zeroed a stored amount on reset, a `FinishLootBox` call that came without a fresh `GiveLoot` would pay 0 where it pays 3 today. Reading `lootRarity` when the gems are granted avoids that, because `lootRarity` is exactly the value the reveal used. So `FinishLootBox` will ask a small public lookup for the amount of `(int)lootRarity`. `GiveLoot` stays as it is.

The lookup handles the cases the array cannot cover by itself. If the array is null, it returns the constant. If the index is below zero or past the end of the array, it also returns the constant. That case is real: `StartLootBox` accepts any int and simply hides every crate when it falls outside 0 to 2, and such an opening pays 3 today. Otherwise the lookup returns the entry clamped to at least zero, so a stray negative value can never take gems away. I am making it public because a UI label or a future test may want to show the payout before the player accepts. It changes nothing about how existing callers use the component.

For the inspector I am adding `OnValidate`. If the array is missing or shorter than three entries, it grows the array to three, keeping the values that exist and filling the gaps with the default. It also clamps every entry to zero or more. The crate arrays need at least three entries as well, so requiring the same here matches how the class already assumes three box types. I am not shrinking longer arrays, because extra entries do no harm and the lookup indexes by box type anyway. `OnValidate` runs only in the editor, so at runtime the clamping inside the lookup is the real safeguard.

Two examples. Take an epic crate, box type 2, whose respin lands on gems, with the designer's array set to 3, 6, 12. Today the player gets 3. With the change, `FinishLootBox` asks for index 2 and grants 12. Now take an untouched scene with the default array 3, 3, 3, opening a common crate on its fourth opening, where the count checks force gems. Today that pays 3, and it still pays 3. An out-of-range box type such as 5 gets 3 both before and after, through the fallback.

Nothing else in the flow moves. The second and third arguments to `GiveRewardedGems` stay 0 and 0.73f. The clothing branch, the back sound, the button hiding, the "numLootOpened" counter and the 0.7 s close all stay as they are. The gems preview in `GiveLoot` keeps its fixed 0.04 scale. I am not scaling the model with the amount, because that would be a visual change nobody asked for. The header comment says `FinishLootBox` "grants gems". I will sharpen it to say it grants the amount set for the crate type, so the overview stays accurate.

Existing callers are unaffected. `LootBoxMenuController` still calls `StartLootBox(boxType, noDuplicates)`, and the ad path still calls `RestartLootbox`. The economy tests press `FinishLootBox` with "true" and drive `GiveLoot` directly. With default data all of these get 3 gems, as before.

A test should pin down the following. With defaults, accepting a gem result from each of the three crate types grants 3. With a custom array, a gem result from box type 2 grants the third entry. A negative entry grants 0. A missing or too-short array falls back to 3 for any type it does not cover. One more case is worth covering: a respin on a rare crate that lands on gems should pay the rare amount, because `RestartLootbox` reuses `lootRarity`.

@@ -3,7 +3,8 @@
  * queues the "CrateIn" then "CrateOpen" animations. GiveLoot then picks gems or a clothing prize,
  * unlocks it or flags it as a duplicate, and builds a centred preview under prizeTrans.
  * ShowItemUIText chooses which buttons appear from that result. FinishLootBox equips the item or
- * grants gems, counts the opening in the PlayerPrefs key "numLootOpened" and hides the menu after
+ * grants the gem amount set for the crate type, counts the opening in the PlayerPrefs key
+ * "numLootOpened" and hides the menu after
  * 0.7 s. Each step reads state that the step before it set, so this order matters.
  */
 using UnityEngine;
@@ -45,10 +46,33 @@
 	/// turns a duplicate that follows a duplicate into gems.
 	/// </summary>
 	private static bool lastPrizeWasDuplicate;
+	/// <summary>
+	/// Gems paid for a gem result when nothing else is set for the crate type.
+	/// </summary>
+	private const int defaultGemReward = 3;
+	/// <summary>
+	/// Gems paid for a gem result, indexed by box type like crateTops. A box type with no entry
+	/// pays defaultGemReward, and negative entries pay nothing.
+	/// </summary>
+	public int[] gemRewards = { defaultGemReward, defaultGemReward, defaultGemReward };
 	
 	void Awake()
 	{
 		ResetLootBox();
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector edits usable: one entry per crate type and no negative amounts.
+		if (gemRewards == null || gemRewards.Length < 3)
+		{
+			int[] resized = new int[3];
+			for (int i = 0; i < resized.Length; i++)
+				resized[i] = (gemRewards != null && i < gemRewards.Length) ? gemRewards[i] : defaultGemReward;
+			gemRewards = resized;
+		}
+		for (int i = 0; i < gemRewards.Length; i++)
+			gemRewards[i] = Mathf.Max(0, gemRewards[i]);
 	}
 
 	void Start()
@@ -114,7 +138,7 @@
 				}
 			}
 			else
-				CurrencyUI.Instance().GiveRewardedGems(3, 0, 0.73f);
+				CurrencyUI.Instance().GiveRewardedGems(GetGemReward((int)lootRarity), 0, 0.73f);
 		}
 		else
 			SoundManager.PlaySound2D(GameSound.Menu_Back, 1f);
@@ -144,6 +168,17 @@
 		transform.parent.parent.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Gems paid for a gem result from a crate of the given box type. Falls back to
+	/// defaultGemReward when gemRewards has no entry for that type, and never returns less than 0.
+	/// </summary>
+	public int GetGemReward(int boxType)
+	{
+		if (gemRewards == null || boxType < 0 || boxType >= gemRewards.Length)
+			return defaultGemReward;
+		return Mathf.Max(0, gemRewards[boxType]);
+	}
+
 	public void OpenLootBox()
 	{
 		SoundManager.PlaySound2D(GameSound.Menu_OpenLootCrate, 1f);
